When a run comes from a challenge or a share, the HUD label shows its id beside a share icon, but the id is only text on screen. A player who wants to pass it on has to read it and type it out by hand, which is slow and easy to get wrong.

Left-clicking the label while it shows such an id should put that id on the system clipboard, and the share icon should briefly change colour to confirm it. When the label shows anything else, a click should leave the clipboard alone. Label texts and visibility stay as they are.

In the branch guarded by saveManager.IsChallengeOrShare(), Refresh turns the share icon on and hands saveManager.GetChallengeOrShareId() straight to TextMeshProHelper.SetTextSafe. The id exists only as an argument for that one call, and the component keeps no trace of it. The class is a bare MonoBehaviour that implements no pointer interface, so it has no way of reacting to a click on the label. The icon suggests that the id can be shared, and nothing here helps the player do it.

The id is the only label of the kinds named in the header that is useful outside the game. A single-player challenge name, the custom and daily texts and the fallback are descriptions. So the click has to be tied to the moment when the id really is the label, and not to the run type in general. If a custom run also happens to carry a share id, the custom text wins in the priority order and the id is not on screen. I don't want a click to copy something the player cannot see, so that case copies nothing.

The smallest route is for the component to implement IPointerClickHandler and write to GUIUtility.systemCopyBuffer. Both come with what the file already relies on: the event interfaces ship with the same UI package as Image, and the clipboard property is in UnityEngine. A separate Button would mean another serialized reference that has to be wired in the prefab, and an unwired one would fail quietly. Reading label.text back at click time is also tempting, but the component would then have to work out again whether that text is an id or a localized name. Remembering the id where it is chosen is simpler.

In Refresh I start a local shownId at null, fill it only in the challenge-or-share branch, and pass it to SetCopyableId once the visibility block is over. That single call sits outside the block on purpose. When shouldShow is false, or when any other label is picked, the local is still null and the remembered id is cleared. A stale id from an earlier run therefore cannot survive a later Refresh. The label still receives the value GetChallengeOrShareId returns, fetched once as today.

Take a shared run whose id is abc123, with the word hello on the clipboard. Under the present lines the label reads abc123 with the icon on, and after a click the clipboard still holds hello. Under the new lines the label and icon look the same, a left click leaves abc123 on the clipboard, and the icon takes the confirmation colour for 0.75 seconds. For a run that falls to the last branch, the label shows the localized tfbUnlocksKey text, shownId stays null, and a click leaves hello where it was.

A clipboard write is invisible, so the confirmation matters. Replacing the label text for a moment would need a new localized string and would hide the very id the player is looking at, so I tint the icon instead, which is on in exactly this branch. The colour is a serialized field with green as its initial value, so existing prefabs get something usable and an artist can change it. I wait with WaitForSecondsRealtime, because a paused or sped-up game should not stretch or shorten the feedback.

The tint must always be undone properly. A second click during the confirmation first ends the running one, which restores the icon's own colour, and only then starts another. Without that order the second run would record the tint as the normal colour and leave the icon green. Hiding is the other trap: SetActive(false) on this object stops its coroutines, so the code after the wait would never run. OnDisable therefore ends the confirmation and puts the colour back.

Refresh can also arrive in the middle of a confirmation, since the HUD calls challengeInfoUI.Refresh(saveManager) and probably does so more than once per run. SetCopyableId returns early when the id has not changed, so such a call does not cut the feedback short; the coroutine runs on this component, and switching the icon's active flag does not affect it. If the id does change or goes away, the confirmation ends at once, because it would otherwise vouch for an id that was never copied.

Refresh keeps its signature, so the HUD's call works as it is. Only the left button counts, so right and middle clicks do nothing here. One thing still has to be checked in the scene: the click reaches this component only if it or one of its children has a graphic that accepts raycasts. The label probably does by default, but the prefab may have switched that off. A click that some parent object handled before would also stop here now.

A test should pin down that a left click after a Refresh with a share id puts exactly that id on the clipboard, and that a click after a Refresh that picks another label, or a right click at any time, leaves the clipboard untouched. It should also click twice in quick succession and confirm that the icon returns to its starting colour, then hide the object during the confirmation and confirm the same. A last case is a Refresh with an unchanged id during the confirmation, which should leave the tint in place until its time is up.

@@ -2,13 +2,16 @@
  * Shows a label naming the kind of run being played, and hides itself for region runs and for
  * plain class runs. Refresh decides visibility through ShouldShow, then picks the label in
  * priority order: an active single-player challenge, a custom run, a daily run, a challenge or
- * share id, and otherwise the fallback key.
+ * share id, and otherwise the fallback key. While the id is the label, a left click copies it to
+ * the clipboard and briefly tints the share icon as confirmation.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public sealed class ChallengeInfoUI : MonoBehaviour
+public sealed class ChallengeInfoUI : MonoBehaviour, IPointerClickHandler
 {
 	[SerializeField]
 	private GameObject challengeInfoBg;
@@ -34,11 +37,24 @@
 	[SerializeField]
 	private TooltipProviderComponent tooltipProvider;
 
+	[SerializeField]
+	private Color copiedIconColor = Color.green;
+
+	private const float CopiedIconSeconds = 0.75f;
+
+	// The challenge or share id currently used as the label, or null when another label is shown.
+	private string copyableId;
+
+	private Color shareIconColor;
+
+	private Coroutine copyConfirmation;
+
 	public void Refresh(SaveManager saveManager)
 	{
 		RunType currentRunType = saveManager.GetRunType();
 		SpChallengeData activeSpChallenge = saveManager.GetSpChallengeData();
 		bool shouldShow = ShouldShow(saveManager);
+		string shownId = null;
 		base.gameObject.SetActive(shouldShow);
 		challengeInfoBg.SetActive(shouldShow);
 		if (shouldShow)
@@ -61,7 +77,8 @@
 			else if (saveManager.IsChallengeOrShare())
 			{
 				shareIcon.gameObject.SetActive(value: true);
-				TextMeshProHelper.SetTextSafe(label, saveManager.GetChallengeOrShareId());
+				shownId = saveManager.GetChallengeOrShareId();
+				TextMeshProHelper.SetTextSafe(label, shownId);
 			}
 			else
 			{
@@ -69,6 +86,53 @@
 			}
 			// The tooltip is active only for multiplayer run types.
 			tooltipProvider.enabled = RunTypeUtil.IsMultiplayer(currentRunType);
+		}
+		SetCopyableId(shownId);
+	}
+
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		if (eventData.button != PointerEventData.InputButton.Left || string.IsNullOrEmpty(copyableId))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = copyableId;
+		// End a running confirmation first, so that the tint is never taken for the icon's own color.
+		EndCopyConfirmation();
+		copyConfirmation = StartCoroutine(ShowCopyConfirmation());
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation stops the coroutine before it can restore the icon.
+		EndCopyConfirmation();
+	}
+
+	private void SetCopyableId(string id)
+	{
+		if (id != copyableId)
+		{
+			copyableId = id;
+			EndCopyConfirmation();
+		}
+	}
+
+	private IEnumerator ShowCopyConfirmation()
+	{
+		shareIconColor = shareIcon.color;
+		shareIcon.color = copiedIconColor;
+		yield return new WaitForSecondsRealtime(CopiedIconSeconds);
+		shareIcon.color = shareIconColor;
+		copyConfirmation = null;
+	}
+
+	private void EndCopyConfirmation()
+	{
+		if (copyConfirmation != null)
+		{
+			StopCoroutine(copyConfirmation);
+			copyConfirmation = null;
+			shareIcon.color = shareIconColor;
 		}
 	}
 
